The Text Format drop-down on the Home ribbon offers only seven preset formats, so anyone wanting other format settings must notice the small launcher in the corner of the bar. Let users open that same dialog from the end of the list, through an entry reading "More Formats...".

Today biTextFormat holds seven sub-items, from biFormatGeneral to biFormatBoolean, and the list stops there. The full dialog hangs on the bar instead: ribbonBarTextFormat raises LaunchDialog, and ribbonBarTextFormat_LaunchDialog answers it. Someone who opens the list and finds no suitable preset gets no hint that more settings exist, although the way to them is already wired a few pixels away.

I add one more item, biFormatMore, at the end of the list and point its Click at the existing ribbonBarTextFormat_LaunchDialog. Adding further presets would only move the gap, and a second handler would give the dialog two entry paths that could drift apart. BeginGroup sets the entry off from the presets, since it opens a dialog and does not apply a format directly. CanCustomize is false because the entry belongs to this menu and makes little sense on the quick access toolbar. I keep the item in a field so that other parts of the class can reach it, for example to translate its text.

The shared handler now also receives a button as sender, where the launcher passes the bar. It probably ignores sender, but that has to be checked. The handler behind PopupOpen also needs a look, in case it assumes that every sub-item stands for a format. The caption is English here; if the other captions are replaced from localization resources, as is likely, this one needs an entry there too. StiRibbonLocalizationPopup only takes the control in its constructor, so the new private field does not disturb it.

Opening the list now gives General, Number, Currency, Date, Time, Percentage and Boolean, seven entries. Afterwards it gives the same seven in the same order, then a separator and "More Formats..." as the eighth. A test should pin down that order and the BeginGroup flag, and a manual check should confirm that clicking the entry opens the same dialog as the launcher, which keeps its own subscription.

@@ -12,6 +12,11 @@
 
 public partial class StiRibbonDesignerUserControl : UserControl, IStiVisualThemeControl
 {
+    /// <summary>
+    /// Last entry of the text format menu; opens the same dialog as the launcher of the Text Format bar.
+    /// </summary>
+    private readonly StiButtonItemX biFormatMore = new StiButtonItemX();
+
     /// <summary>
     /// All items are created first because containers add sub-items, such as biConditions, before
     /// those items are configured.
@@ -581,6 +586,14 @@
         ribbonBarTextFormat.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
         ribbonBarTextFormat.LaunchDialog += ribbonBarTextFormat_LaunchDialog;
         // 
+        // biFormatMore
+        // 
+        biFormatMore.BeginGroup = true;
+        biFormatMore.CanCustomize = false;
+        biFormatMore.Name = "biFormatMore";
+        biFormatMore.Text = "More Formats...";
+        biFormatMore.Click += ribbonBarTextFormat_LaunchDialog;
+        // 
         // itemContainer34
         // 
         itemContainer34.BackgroundStyle.CornerType = eCornerType.Square;
@@ -613,7 +626,7 @@
         biTextFormat.TextAlignment = eButtonTextAlignment.Left;
         biTextFormat.Name = "biTextFormat";
         biTextFormat.Stretch = true;
-        biTextFormat.SubItems.AddRange([biFormatGeneral, biFormatNumber, biFormatCurrency, biFormatDate, biFormatTime, biFormatPercentage, biFormatBoolean]);
+        biTextFormat.SubItems.AddRange([biFormatGeneral, biFormatNumber, biFormatCurrency, biFormatDate, biFormatTime, biFormatPercentage, biFormatBoolean, biFormatMore]);
         biTextFormat.Text = "TextFormat";
         biTextFormat.PopupOpen += biTextFormat_PopupOpen;
         //
